When an ad fails to load, nothing ever asks for it again. A rewarded video that fails on a bad connection stays missing for the whole session, so the coin button keeps showing the "no video" panel and the continue offer quietly does nothing. An interstitial that fails is never replaced either, because only closing a shown one triggers a reload. The ad manager should recover on its own: after a failed load it should try again after a short wait, and wait longer after each further failure. It should also log why the load failed.

Right now every reload in this class is tied to a user finishing an ad. The gold video's closed and rewarded handlers call RequestRewardBasedVideo. The continue video's closed handler calls RequestContinueBasedVideo. The interstitial's closed and leaving-application handlers destroy the old object and call RequestInterstitial. Start subscribes to OnAdRewarded and OnAdClosed on the shared video object, and RequestInterstitial subscribes to OnAdClosed and OnAdLeavingApplication. Nothing listens for a load result, so a failure is not noticed. A failed load never shows anything, so no closed event follows it, and the chain of reloads simply stops.

For the videos this is visible to the player. GameManager calls UserOptToWatchAdCoin, and when IsLoaded is false that method switches on the child of the noViewTag object. BeforeGameOver calls UserOptToWatchContinueAd, and without a loaded video that method only clears adStarted. Once one load has failed, every later tap in the same session lands in those else branches. The interstitial is quieter about it: showInterstitial checks IsLoaded and shows nothing. The result is the same, though. One network hiccup at startup means no interstitials until the app restarts.

The fix is to subscribe to the load outcome. On the shared RewardBasedVideoAd.Instance I attach OnAdLoaded and OnAdFailedToLoad in Start, next to the existing handlers. On each fresh InterstitialAd I attach the same two events in RequestInterstitial. That method builds a new object every time, so the subscriptions are renewed with it. A failure handler logs args.Message and schedules a new request with MonoBehaviour.Invoke. A loaded handler resets the failure counter.

The awkward part is the shared video object. Both fields hold the one singleton, and a failure event does not say which ad unit failed. The continueVideo flag cannot answer this: it records which video was last shown, not which was last requested. At startup it is false even though the last request made is the continue unit. So I add lastVideoWasContinue. RequestRewardBasedVideo sets it to false and RequestContinueBasedVideo sets it to true, just before each calls LoadAd. The failure handler then retries whichever request actually went out. After a continue video closes, the closed handler requests the continue unit again, and a failure there retries the continue unit, which is the right one.

For timing, a fixed interval with a hard attempt limit would fit the code's own style. But a limit brings back the original problem once it is used up, especially for the interstitial, which has no user action that could restart it. A fixed short interval with no limit would keep firing requests every few seconds while the device is offline. So I use exponential backoff with a ceiling and no cap on attempts. The wait is loadRetryDelay times two to the power of the attempt number, clamped to maxLoadRetryDelay, and I keep this in a small RetryDelay helper. With 15 and 240 seconds, the first failure retries after 15 seconds, then 30, 60 and 120, and from the fifth consecutive failure onward every 240 seconds. Mathf.Pow returns a float, so a long run of failures cannot overflow; Mathf.Min simply holds the result at 240.

There are two separate counters, videoRetryCount and interstitialRetryCount, so trouble with one format does not slow recovery of the other. Each counter is reset only in its own loaded handler. Because the video counter is shared by both reward units, a success on either one resets it. I accept that, since both load through the same object anyway.

The interstitial retry cannot just call RequestInterstitial again. That method assigns a brand-new InterstitialAd to the field, and the failed object would leak with its handlers still attached. The close handlers already pair Destroy with RequestInterstitial, so I add a small ReloadInterstitial method that does exactly that, and Invoke it by name. Invoke and CancelInvoke take method names as strings. I pass nameof, so a later rename breaks the build instead of silently breaking the retry.

There are edge cases around stacking. Before scheduling, each failure handler cancels any pending invoke of the same request methods, so two failures in quick succession leave one retry waiting, not two. These callbacks touch the same Unity objects as the existing handlers do, which call GameObject.Find and PlayerPrefs. Scheduling Invoke from them follows the threading assumption the class already makes. The instance survives scene loads through DontDestroyOnLoad, so a scheduled retry is not lost when the scene changes. Nothing visible to callers changes. UserOptToWatchAdCoin, UserOptToWatchContinueAd, showInterstitial and the banner methods keep their signatures and behaviour. They just find a loaded ad more often. The AdsRemoved check in showInterstitial still decides whether an interstitial is shown, and the banner is untouched.

Take an example: the gold video fails at startup. Today, a tap two minutes later finds IsLoaded false and opens the no-view panel, and so does every tap until a restart. With the change, the failure schedules the last-requested unit after 15 seconds. If that load succeeds, the next tap shows the video and the counter returns to zero. In a second example, the interstitial fails four times in a row. The retries come after 15, 30, 60 and 120 seconds, and then every 240 seconds until one loads. A successful load resets the delay back to 15 for the next failure.

A test should pin down a few things. RetryDelay should give 15, 30, 60, 120, 240 and 240 for attempts zero through five. A failure after RequestContinueBasedVideo should reschedule the continue request, not the gold one. A loaded event should reset the counter. A failed interstitial should be destroyed before the replacement is built, and two rapid failures should leave exactly one pending invoke.

@@ -33,6 +33,16 @@
 
     bool forOnce = true;
 
+    // A failed load is requested again after a wait that doubles with each failure in a row, up
+    // to maxLoadRetryDelay seconds; a successful load resets the wait.
+    const float loadRetryDelay = 15f;
+    const float maxLoadRetryDelay = 240f;
+    int videoRetryCount;
+    int interstitialRetryCount;
+    // The shared video object reports a failure without saying which ad unit failed, so the last
+    // requested one is remembered and retried.
+    bool lastVideoWasContinue;
+
     private void Awake()
     {
         if (instance == null)
@@ -66,6 +76,8 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         continueWithAdsReward.OnAdRewarded += HandleContinueVideoRewarded;
         continueWithAdsReward.OnAdClosed += HandleContinueVideoClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         RequestRewardBasedVideo();
         RequestContinueBasedVideo();
     }
@@ -95,6 +107,8 @@
 
         interstitial.OnAdClosed += HandleOnAdClosedInter;
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplicationInter;
+        interstitial.OnAdLoaded += HandleOnAdLoadedInter;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoadInter;
 
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
@@ -105,6 +119,7 @@
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
         AdRequest request = new AdRequest.Builder().Build();
+        lastVideoWasContinue = false;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -113,6 +128,7 @@
         string adUnitId = "YOUR_CONTINUE_REWARDED_AD_UNIT_ID";
 
         AdRequest request = new AdRequest.Builder().Build();
+        lastVideoWasContinue = true;
         continueWithAdsReward.LoadAd(request, adUnitId);
     }
 
@@ -175,6 +191,47 @@
         // Only records the reward; the closed handler acts on it once the video is dismissed.
         PlayerPrefs.SetInt("ContinueEarned", 1);
     }
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        videoRetryCount = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Rewarded video failed to load: " + args.Message);
+        CancelInvoke(nameof(RequestRewardBasedVideo));
+        CancelInvoke(nameof(RequestContinueBasedVideo));
+        float delay = RetryDelay(videoRetryCount);
+        videoRetryCount++;
+        Invoke(lastVideoWasContinue ? nameof(RequestContinueBasedVideo) : nameof(RequestRewardBasedVideo), delay);
+    }
+
+    private void HandleOnAdLoadedInter(object sender, System.EventArgs e)
+    {
+        interstitialRetryCount = 0;
+    }
+
+    private void HandleOnAdFailedToLoadInter(object sender, AdFailedToLoadEventArgs e)
+    {
+        Debug.Log("Interstitial failed to load: " + e.Message);
+        CancelInvoke(nameof(ReloadInterstitial));
+        float delay = RetryDelay(interstitialRetryCount);
+        interstitialRetryCount++;
+        Invoke(nameof(ReloadInterstitial), delay);
+    }
+
+    // The failed interstitial is destroyed before a new one is built, as the close handlers do.
+    private void ReloadInterstitial()
+    {
+        interstitial.Destroy();
+        RequestInterstitial();
+    }
+
+    private float RetryDelay(int attempt)
+    {
+        return Mathf.Min(loadRetryDelay * Mathf.Pow(2f, attempt), maxLoadRetryDelay);
+    }
+
     private void HandleOnAdLeavingApplicationInter(object sender, System.EventArgs e)
     {
         interstitial.Destroy();
